The scroll handler in the start-menu preview is hard to follow. Computing the scroll fraction, toggling the back-to-top button and loading the next page all sit in one method with nested ifs. The thresholds 400, 0.9 and 16 are bare numbers. The ScrollViewer search also does extra work: it casts twice and re-reads the child count on every loop pass. I want this tidied so each decision can be read and adjusted on its own. Scrolling, loading, the toast and back-to-top must behave exactly as they do now.

Today `ListView_ScrollChanged` does everything inline. It computes `percent` from the event arguments and guards against a zero extent. It sets `btBack_Top_Click.Visibility` through an if/else on `e.VerticalOffset > 400 || e.ViewportHeight > int.MaxValue`. Inside `percent > 0.9` it nests a second check, `e.VerticalChange > 0`, and only then gets the view model, awaits `AddItems()` and maybe shows the "L_MoreMouseTip" toast. Three separate concerns share one body, and the meaning of 400, 0.9 and 16 lives only in comments.

I want the handler to read as a short summary of its decisions. The fraction calculation becomes its own small static method. The long comment with the worked example moves there, because it describes that formula and nothing else. The back-to-top condition becomes a predicate. The visibility can then be set with a single conditional expression instead of an if/else that assigns the same property in both branches. The load-more branch keeps its nesting logic, but the two conditions merge into one `&&`, which gives exactly the same truth table as the nested ifs.

Everything after the scroll decision moves into a method that returns a `Task`: fetching the view model, awaiting `AddItems`, and the toast check. The handler stays `async void` because it is an event handler, and it awaits that method. Exceptions thrown by `AddItems` still surface in the handler's context the same way, because they propagate through the awaited task. `System.Threading.Tasks` has to be imported for the `Task` return type. The comment about reentrancy stays beside the await in the handler. That is still true: nothing stops a second scroll event from starting another load before the first one finishes. Fixing that would change behaviour, and this is only a cleanup.

The magic numbers become private constants named for their purpose. `VerticalOffset > 400` becomes a comparison against a `double` constant of 400, which is the same comparison. `percent > 0.9` uses a constant of 0.9. `BTItems.Count > 16` uses an `int` constant of 16. All three stay strict greater-than checks, as they are now.

I considered rewriting the load condition as an early return, such as returning when the fraction is at most 0.9. That looks neater, but it is not equivalent for NaN. With a NaN fraction, `NaN > 0.9` is false, so nothing loads today, while `NaN <= 0.9` is also false, so an early return would fall through and load. The zero-extent guard makes NaN unlikely, but keeping the positive `>` form rules the question out entirely. I also keep the odd `e.ViewportHeight > int.MaxValue` clause. It looks dead, but an infinite viewport height would satisfy it, and dropping it would quietly change when the button appears.

`FindScrollViewer` currently does `depObj is ScrollViewer` followed by `depObj as ScrollViewer`, which casts twice. It also calls `VisualTreeHelper.GetChildrenCount(depObj)` in the loop condition on every pass. I will cast once with `as`, read the child count once before the loop, and reuse the same local for each recursive result. The search order stays the same: the node itself first, then children in index order, depth-first, returning the first match or null. The tree is not changed during the walk, so reading the count once gives the same bounds. I stay with `as` plus a null check instead of a pattern variable, to match the file's existing style.

Take offset 900, viewport 200, extent 1200 and a vertical change of 50. Today percent is 1100 / 1200 ≈ 0.917. The offset 900 is above 400, so the button becomes Visible. Then 0.917 > 0.9 and 50 > 0, so `AddItems` runs. If it returns 0 while `BTItems` holds 17 entries, the toast appears. Under the new code the fraction is the same 0.917, the predicate returns true, and the combined condition holds. The extracted method awaits `AddItems` and shows the toast for 0 and 17 just as before. If the list holds exactly 16 entries, 16 > 16 is false and no toast appears, both before and after.

Now take offset 300, viewport 200, extent 520 and a vertical change of −20. Today the button is Collapsed because 300 is not above 400 and the viewport is finite. The fraction is 500 / 520 ≈ 0.96, which passes 0.9, but the negative change blocks loading. Under the new code the predicate is false, so the button is Collapsed. The combined condition fails on the second operand, so nothing loads. An extent of 0 still yields a fraction of 0 and never triggers loading.

Callers are unaffected. The navigation setup only constructs `Preview_StartMenu` with its parameterless constructor, and that stays as it is. `Back_Top_Click` and `ScrollToTop` keep their names and bodies, and the XAML wiring for `ListView_ScrollChanged` and `Back_Top_Click` keeps the same signatures.

A test should pin down the boundaries. At offset 400 the button is Collapsed, and just above it is Visible. A fraction of exactly 0.9 does not load. A fraction above 0.9 loads only when the vertical change is positive. The toast appears only when `AddItems` returns 0 and the item count is above 16. For the search, a tree with two nested ScrollViewers under `sv` should return the first one met depth-first, and a tree without one should return null.

@@ -6,6 +6,7 @@
  * inside sv by a depth-first search of the visual tree and scrolls it to the top.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class Preview_StartMenu : UserControl
     {
+        // Vertical offset beyond which the back-to-top button is shown.
+        private const double BackToTopOffset = 400;
+        // Fraction of the content the viewport bottom must pass before more items are requested.
+        private const double LoadMoreThreshold = 0.9;
+        // The "no more items" toast appears only when the list already holds more than this many items.
+        private const int ToastMinimumItemCount = 16;
+
         public Preview_StartMenu()
         {
             InitializeComponent();
@@ -32,35 +40,41 @@
 
         private async void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Fraction of the content reached by the bottom of the viewport. For example, offset
-            // 900, viewport 200 and extent 1200 give 1100 / 1200 ≈ 0.917, which passes the 0.9
-            // threshold. An empty extent yields 0 instead of dividing by zero.
-            double percent = e.ExtentHeight == 0 ? 0 : (e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight;
-            if (e.VerticalOffset > 400 || e.ViewportHeight > int.MaxValue)
+            this.btBack_Top_Click.Visibility = ShouldShowBackToTop(e) ? Visibility.Visible : Visibility.Collapsed;
+            // Only downward movement near the bottom requests more items, so scrolling up or an
+            // event with no vertical change does not load another page.
+            if (GetScrolledFraction(e) > LoadMoreThreshold && e.VerticalChange > 0)
             {
-                this.btBack_Top_Click.Visibility = Visibility.Visible;
+                // The handler is async void, so it yields here, and later scroll events can
+                // start further AddItems calls before this one finishes.
+                await LoadMoreItemsAsync();
             }
-            else
+        }
+
+        /// <summary>
+        /// Fraction of the content reached by the bottom of the viewport. For example, offset
+        /// 900, viewport 200 and extent 1200 give 1100 / 1200 ≈ 0.917, which passes the 0.9
+        /// threshold. An empty extent yields 0 instead of dividing by zero.
+        /// </summary>
+        private static double GetScrolledFraction(ScrollChangedEventArgs e)
+        {
+            return e.ExtentHeight == 0 ? 0 : (e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight;
+        }
+
+        private static bool ShouldShowBackToTop(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset > BackToTopOffset || e.ViewportHeight > int.MaxValue;
+        }
+
+        private async Task LoadMoreItemsAsync()
+        {
+            var viewModel = this.DataContext.AsViewModel<Preview_StartMenuViewModel>();
+            int count = await viewModel.AddItems();
+            // A zero count means nothing new was added; the toast appears only when the
+            // list already holds more than 16 items.
+            if (count == 0 && viewModel.BTItems.Count > ToastMinimumItemCount)
             {
-                this.btBack_Top_Click.Visibility = Visibility.Collapsed;
-            }
-            if (percent > 0.9)
-            {
-                // Only downward movement requests more items, so scrolling up or an event with no
-                // vertical change does not load another page.
-                if (e.VerticalChange > 0)
-                {
-                    var viewModel = this.DataContext.AsViewModel<Preview_StartMenuViewModel>();
-                    // The handler is async void, so it yields here, and later scroll events can
-                    // start further AddItems calls before this one finishes.
-                    int count = await viewModel.AddItems();
-                    // A zero count means nothing new was added; the toast appears only when the
-                    // list already holds more than 16 items.
-                    if (count == 0 && viewModel.BTItems.Count > 16)
-                    {
-                        Wallpaper.Helpers.ToastHelper.ShowMessage(LanguageHelper.GetValue("L_MoreMouseTip"));
-                    }
-                }
+                Wallpaper.Helpers.ToastHelper.ShowMessage(LanguageHelper.GetValue("L_MoreMouseTip"));
             }
         }
         private void Back_Top_Click(object sender, RoutedEventArgs e)
@@ -78,13 +92,14 @@
         /// </summary>
         private ScrollViewer FindScrollViewer(DependencyObject depObj)
         {
-            if (depObj is ScrollViewer) return depObj as ScrollViewer;
+            var viewer = depObj as ScrollViewer;
+            if (viewer != null) return viewer;
             //对子元素进行递归遍历，查找ScrollViewer
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(depObj);
+            for (int i = 0; i < childCount; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                ScrollViewer result = (FindScrollViewer(child));
-                if (result != null) return result;
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(depObj, i));
+                if (viewer != null) return viewer;
             }
             return null;
         }
